The fan helper accepts two speeds along with a state, then forgets them. Asking for the fan speed afterwards always gives a pair of zeros, so code that has just set speeds for a device cannot find out which ones were asked for. The query should report the speeds last requested with FS_SET for that particular device. FS_DEFAULT should bring it back to zeros, and NOT_SET should leave the earlier request standing. The result must be documented as a request, not a measurement. Changing fan speed should keep returning true. Both operations may now insist on a non-null device.

Today the fan code takes a request and drops it. The overload of changeFanSpeed with a state and two speeds switches on the state, but every branch I can see only breaks, so pfc and llc are never read. GetFanSpeed then ignores its device argument and builds a fresh pair of zeros. A caller that asks for speeds gets true back, and nothing later reflects what it asked for.

An example makes the gap plain. Take one device, call changeFanSpeed with FS_SET, 40 and 55, then call GetFanSpeed. At present the answer is (0, 0), exactly as if no call had been made. With the new behaviour it is (40, 55). If NOT_SET with 10 and 10 follows, the pair stays (40, 55), because that state carries no request. If FS_DEFAULT follows that, the pair becomes (0, 0) again.

The honest scope here is to remember the request. I have no basis in this code for a device call that sets or reads a fan, and inventing one would be wrong. So the comments have to say clearly that GetFanSpeed reports what was asked for and that nothing is measured or sent. Leaving the method name alone while being vague about this would be worse than the zeros, since 40 looks far more like a real reading than 0 does.

The three states need separate treatment. FS_SET and NOT_SET currently share a branch, which is harmless while the branch is empty but wrong as soon as it stores something: NOT_SET would overwrite a real request with whatever speeds came along. I split them, so FS_SET records and NOT_SET falls through to the existing break. I read FS_DEFAULT as giving up explicit speeds, which is probably the intent of the name, so it removes the record. An unknown state keeps doing nothing, and true is still returned in all cases.

The record has to be per device, because the helper is static and is handed the device on every call. A pair of plain static fields would mix up two devices: setting one to 40 and 55 would make the other report the same. An ordinary static dictionary would separate them but would hold every device alive for the life of the process. ConditionalWeakTable fits better, since it keys on the object itself and lets an entry go with its device. It needs the device type to be a reference type, which it almost certainly is; the compiler settles that.

Replacing an entry takes a Remove followed by an Add, because Add throws when the key is already there. Between those two calls a concurrent reader would find nothing and report zeros, and two concurrent writers could both reach Add. I therefore hold one lock around the replacement, the removal and the lookup. The stored Tuple is immutable, so handing it straight to the caller is safe and the two speeds always belong to the same request.

Two edge cases deserve a mention. The state-only overload passes zero for both speeds, so calling it with FS_SET records (0, 0) and replaces an earlier pair; its comment should say so, as that now has an effect. A pair of zeros thus means either that no request stands or that zeros were requested, and I accept that because the return type has no room for more. Also, the table rejects a null key, so a null device now throws from GetFanSpeed and from the FS_SET and FS_DEFAULT branches. Fan is private to the helper class, so any such caller would be close by, and a null device has no sensible speed to report.

Tests should pin down the sequence above, starting from zeros for an untouched device. They should also check that a second FS_SET on the same device replaces the first without throwing, that two devices keep separate pairs, that FS_DEFAULT on a device without a record is harmless, and that changeFanSpeed returns true throughout. As the nested class is private, they would probably have to reach it by reflection.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for a Belatron device, covering fan speed and the real-time clock. The fan
- * overloads all pass down to the one that takes a state and two speeds, and it returns true for
- * every state. GetFanSpeed returns a pair of zeros. The clock helper returns the device's RTC
- * value, or 0 when the read fails.
+ * overloads all pass down to the one that takes a state and two speeds. It remembers the speeds
+ * requested with FS_SET for each device, forgets them on FS_DEFAULT, sends nothing to the device
+ * and returns true for every state. GetFanSpeed returns the remembered pair, or a pair of zeros
+ * when there is none. The clock helper returns the device's RTC value, or 0 when the read fails.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Telveren.TMS.Core.Belatron
 {
@@ -12,6 +14,11 @@
     {
         private static class Fan
         {
+            // Speeds last requested with FS_SET, per device. An entry does not keep its device
+            // alive. Also serves as the lock for every access to the table.
+            private static readonly ConditionalWeakTable<Telveren.Belatron, Tuple<ushort, ushort>> requestedSpeeds =
+                new ConditionalWeakTable<Telveren.Belatron, Tuple<ushort, ushort>>();
+
             public static bool changeFanSpeed(Telveren.Belatron belatron, BelatronSettings settings){
                 // Unpacks the settings into the state-and-speeds overload, with FanSpeedPFC as the
                 // first speed and FanSpeedLLC as the second.
@@ -19,16 +26,30 @@
             }
 
             public static bool changeFanSpeed(Telveren.Belatron belatron, BelatronSettings.FanState state){
-                // Passes zero for both speeds, so only the state is forwarded.
+                // Passes zero for both speeds, so FS_SET through this overload records a pair of
+                // zeros as the requested speeds.
                 return changeFanSpeed(belatron, state, 0, 0);
             }
 
             public static bool changeFanSpeed(Telveren.Belatron belatron, BelatronSettings.FanState state, ushort pfc, ushort llc){
                 switch(state){
                     case BelatronSettings.FanState.FS_DEFAULT:
+                        // Explicit speeds no longer apply.
+                        lock (requestedSpeeds)
+                        {
+                            requestedSpeeds.Remove(belatron);
+                        }
                         break;
                     case BelatronSettings.FanState.FS_SET:
+                        lock (requestedSpeeds)
+                        {
+                            // Add throws on an existing key, so drop the previous request first.
+                            requestedSpeeds.Remove(belatron);
+                            requestedSpeeds.Add(belatron, new Tuple<ushort, ushort>(pfc, llc));
+                        }
+                        break;
                     case BelatronSettings.FanState.NOT_SET:
+                        // Nothing is requested, so an earlier request stands.
                         break;
                     default:
                         break;
@@ -36,7 +57,17 @@
                 return true;
             }
 
+            // Returns the speeds last requested with FS_SET, in the order pfc, llc. They are not
+            // measured on the device. Without a standing request both are zero.
             public static Tuple<ushort, ushort> GetFanSpeed(Telveren.Belatron belatron){
+                lock (requestedSpeeds)
+                {
+                    Tuple<ushort, ushort> speeds;
+                    if (requestedSpeeds.TryGetValue(belatron, out speeds))
+                    {
+                        return speeds;
+                    }
+                }
                 return new Tuple<ushort, ushort>(0, 0);
             }
         }
